A sale calculation always sends a zero points writeoff, even when the caller passes its own writeoff among the calculation parameters. The request then carries two values under one name. The server may read the zero and ignore the writeoff the caller asked for. Zero should only be the default.

Calc starts the request with discount_points_writeoff set to the fixed "0". It then adds the user id and every non-null entry of requestParams. Nothing checks whether one of those entries already carries a writeoff. If CalcParam maps a member to the same query name, which is probably how callers ask for a points writeoff, the GET query ends up with both values. Which one wins is up to the server's query parsing. Because the zero comes first, a first-wins parser would quietly drop the caller's value and return a calculation without the requested writeoff.

One option is to remove the constant and make every caller pass a writeoff. That would change what today's callers get. The existing calculation call passes only a cart and a user id, and it relies on the zero being sent. So I keep the zero but treat it as a fallback. The user id and the caller's parameters go in first. Then I look through request.Parameters for a parameter whose name matches NameParamDiscountPointsWriteoff, and I add the zero only if none is found. Comparing on the built parameter name, rather than on a CalcParam key, keeps the check independent of how the enum is converted to names.

Entries with null values are still filtered out before they are added. A caller who passes a null writeoff therefore still gets "0", which matches today's behaviour. The only visible change for callers without a writeoff is that the zero now appears after their parameters instead of before them, and query order should not matter to the server. The comment on the constant and the comment above the request both describe the old ordering, so both need rewording.

Take a call with only Cart set. Today the query holds discount_points_writeoff=0, the user id and the cart. After the change it holds the user id, the cart and discount_points_writeoff=0. Now take a call that also supplies a writeoff of 150. Today the query contains discount_points_writeoff=0 and discount_points_writeoff=150. After the change it contains only 150. A test should check both cases: the writeoff appears exactly once, and its value is the one the caller supplied.

@@ -48,7 +48,7 @@
         private const string NameParamDiscountPointsWriteoff = "discount_points_writeoff";
 
         /// <summary>
-        /// Writeoff value sent with every calculation, added before the caller's parameters.
+        /// Writeoff value sent with a calculation when the caller's parameters carry no writeoff of their own.
         /// </summary>
         private const string EmptyDiscountPointsWriteoffValue = "0";
 
@@ -141,16 +141,22 @@
 
             try
             {
-                // The fixed writeoff value goes in first, then the user id, then the caller's
-                // non-null parameters.
+                // The user id goes in first, then the caller's non-null parameters. The zero
+                // writeoff is only a fallback: sending it next to a caller-supplied writeoff
+                // would put two values under the same name into the query.
                 var request = new RestRequest { Resource = UriPathForCalc, Method = Method.Get, Timeout = (int)TimeSpan.FromSeconds(10).TotalMilliseconds }
-                                                .AddParameterIfNotNull(NameParamDiscountPointsWriteoff, EmptyDiscountPointsWriteoffValue)
                                                 .AddParameterIfNotNull(userIdParam);
 
                 requestParams.Where(p => p.Value != null).ToList().ForEach(param =>
                 {
                     request.AddParameterIfNotNull(param);
                 });
+
+                if (!request.Parameters.Any(p => string.Equals(p.Name, NameParamDiscountPointsWriteoff, StringComparison.Ordinal)))
+                {
+                    request.AddParameterIfNotNull(NameParamDiscountPointsWriteoff, EmptyDiscountPointsWriteoffValue);
+                }
+
                 // Plain Execute is used here, not SafeExecute as in creation and deletion.
                 return RestClient.Execute<CalcResponceContent>(request, Log.Logger);
             }
